When a defender's base prop type 3 skill cancels a lead-to-shot chain or knocks out the attacker's skill, skills that continue from a removed skill can stay in their slots. A follow-up may only fire while the skill it continues from is present, so the recalculated duels can run with a skill that no longer has any basis.

Such left-over follow-ups should go as well, however many links deep, and the recalculation should reach back far enough to cover them. The defender's skill that caused the cancellation must stay, and skills unrelated to the removal must not be touched.

The duel code has two places where a defender's skill of base prop type 3 takes skills away from the slots. In one, a pending mIsPropLeadToShot is lowered and ClearPropLeadToShot runs. In the other, the same happens if the flag is up, and then the attacker's own skill at this step is dropped whether or not there was a chain. Both end with RecalculationResult and return false, so whatever is left in mSkillEmitData at that moment is probably what the repeated duels work with.

The clearing walks follow only the links that the removed skill itself carries. ClearPropLeadToSkill goes on through prop_continuous_to of the skill it is removing, and ClearPropLeadFromSkill goes on through prop_continuous_from. Neither asks the opposite question, namely whether some other filled slot holds a skill that points back at the one being removed.

That question matters because IsDecisionPropFlag admits skills by exactly that backward pointer. A skill with prop_continuous_from above zero is accepted when some filled slot holds that id, and nothing there requires the earlier skill to name the follow-up in its own prop_continuous_to. A link can therefore be declared on one side only, and the walks miss it when it is declared only by the follower.

Take a shot skill with id 40 whose two link fields are both 0, and a skill with id 41 whose prop_continuous_from is 40. Under the present lines, cancelling the chain empties the slot of 40 and leaves 41 where it is, because 40 has no link to walk. IsDecisionPropFlag would refuse 41 at that point, since id 40 is no longer in any slot, yet 41 still sits there when the recalculation starts.

The attacker's dropped skill has the same hole in a plainer form. The two assignments to null empty that one slot and its position data, and no link is followed at all. If the attacker's skill is 50 and a filled slot holds 51 continuing from 50, then 51 survives today even though no lead-to-shot chain is involved.

I want one rule for both places: after a removal, a skill goes if the skill it continues from was in a slot before the removal and is in none afterwards. So I take the list of ids before anything is cleared, let the existing clearing and the attacker drop happen, and then sweep. With the first example the list holds 40 and 41, the slots afterwards hold only 41, and 41 is emptied. With the second, 51 goes for the same reason.

Comparing before with after is deliberate. A simpler test would remove every follow-up whose predecessor is absent, but that would also hit a skill whose predecessor had already been missing before this cancellation. That situation is not caused here, and I do not want this code to start judging it. The before list keeps the sweep tied to what this removal has actually taken away.

The sweep has to repeat until a pass removes nothing. If 41 continues from 40 and 42 continues from 41, then 42 may sit in a lower slot than 41, so a single pass would look at 42 while 41 is still present and leave it. On the next pass 41 is gone and 42 follows. Every repeat needs at least one slot emptied in the pass before, so the loop ends after a bounded number of passes.

The defender's skill needs an exception. IsDecisionPropFlag looks across all slots without asking which side filled them, so a defensive skill could itself continue from the attacker's skill. Without the exception, the skill that forces the cancellation would be swept away by it, and the repeated duel would lose the defender's intensity. I skip the slot given by defence_skill in the sweep. What the existing walks do to that slot stays as it is.

Another way would be to make ClearPropLeadToSkill look for backward pointers while it recurses. I decide against it because the attacker drop does not go through that method, and because those walks have no notion of the defender's slot. A separate step after all removals covers both branches and leaves the signatures of the three clearing methods alone, which is prudent in a partial class.

The sweep must also move the restart point. The three clearing methods each end with the same block: empty the slot, empty its position data, translate the slot to an attack step, and lower clear_min_attack_step if that is earlier. A fourth copy would be one too many, so I put the block into one method and use it from all four places. If the duel is at attack step 5 and a swept slot belongs to step 3, the restart becomes 3; a slot belonging to step 7 leaves it at 5.

The fallback in that translation stays. A slot with no mapped attack step still comes back as AS_01 and pulls the minimum down there, and this now holds for a swept slot too. That may repeat more duels than strictly needed, but it matches how cleared slots are treated today, and changing it would be a separate decision. The order in the walks, following the link first and emptying afterwards, also stays.

Reading the ids of all filled slots is now needed in several spots, and IsDecisionPropFlag already has that expression inline. I give it one method and let IsDecisionPropFlag call it, so that admission and sweep share the same idea of which skills are present. Its answer does not change. One limit remains: a skill with prop_continuous_from at 0 declares no dependency, so the sweep leaves it even if the dropped attacker's skill names it in prop_continuous_to. Flags already raised by a swept skill also stay raised, as this clearing does not lower them for any emptied slot apart from mIsPropLeadToShot.

Tests should pin the one-sided link in both branches, the case where 42 sits below 41, and the defender's skill surviving when its prop_continuous_from names the dropped attacker's skill. A follow-up whose predecessor was absent beforehand should remain, and so should one whose predecessor is still held in another slot. I would also check the first step passed to RecalculationResult when a swept slot lies before the current step. How RecalculationResult treats slots that have become empty still has to be checked, though it already has to cope with slots cleared by the present code.

@@ -227,8 +227,10 @@
 				{
 					//リテイクフラグを入れて攻防値の補正をする
 					int	clear_min_attack_step = attack_step;
+					List<int>	before_ids = this.GetEmittedSkillIDs();
 					this.mIsPropLeadToShot = false;
 					this.ClearPropLeadToShot( ref clear_min_attack_step );
+					this.ClearOrphanedSkill( before_ids, defence_skill, ref clear_min_attack_step );
 					this.RecalculationResult( clear_min_attack_step, attack_step );
 					return false;
 				}
@@ -241,6 +243,9 @@
 			//防御次スキルがシュートスキルの場合
 			if ( reciever_skill.GetBasePropType() == 3 )
 			{
+				//取り消し前に発動していたスキルを控えておく
+				List<int>	before_ids = this.GetEmittedSkillIDs();
+
 				//リードシュートのやらせのフラグを削除
 				int	clear_min_attack_step = attack_step;
 				if ( this.mIsPropLeadToShot )
@@ -255,6 +260,9 @@
 				// is this step unless clearing reached an earlier one.
 				this.mSkillEmitData[ (int)attack_skill ] = null;
 				this.mSkillEmitPosData[ (int)attack_skill ] = null;
+				// The sweep runs after both removals, so it also catches the skills that continued
+				// from the attacker's dropped skill.
+				this.ClearOrphanedSkill( before_ids, defence_skill, ref clear_min_attack_step );
 				this.RecalculationResult( clear_min_attack_step, attack_step );
 				return false;
 			}
@@ -309,17 +317,7 @@
 					this.ClearPropLeadFromSkill( this.mSkillEmitData[i].prop_continuous_from, ref clear_min_attack_step );
 				}
 
-				this.mSkillEmitData[i] = null;
-				this.mSkillEmitPosData[i] = null;
-
-				//必要ならskill_emit_stepの値を差し変える
-				int	clear_step = (int)this.GetAttackStepFromSkillStep( i );
-				// GetAttackStepFromSkillStep falls back to AS_01, so a slot with no mapped attack
-				// step pulls the minimum down to AS_01.
-				if ( clear_min_attack_step > clear_step )
-				{
-					clear_min_attack_step = clear_step;
-				}
+				this.ClearSkillSlot( i, ref clear_min_attack_step );
 			}
 		}
 	}
@@ -341,15 +339,7 @@
 					this.ClearPropLeadToSkill( this.mSkillEmitData[i].prop_continuous_to, ref clear_min_attack_step );
 				}
 
-				this.mSkillEmitData[i] = null;
-				this.mSkillEmitPosData[i] = null;
-
-				//必要ならskill_emit_stepの値を差し変える
-				int	clear_step = (int)this.GetAttackStepFromSkillStep( i );
-				if ( clear_min_attack_step > clear_step )
-				{
-					clear_min_attack_step = clear_step;
-				}
+				this.ClearSkillSlot( i, ref clear_min_attack_step );
 			}
 		}
 	}
@@ -370,14 +360,65 @@
 					this.ClearPropLeadFromSkill( this.mSkillEmitData[i].prop_continuous_from, ref clear_min_attack_step );
 				}
 
-				this.mSkillEmitData[i] = null;
-				this.mSkillEmitPosData[i] = null;
-
-				//必要ならskill_emit_stepの値を差し変える
-				int	clear_step = (int)this.GetAttackStepFromSkillStep( i );
-				if ( clear_min_attack_step > clear_step )
-				{
-					clear_min_attack_step = clear_step;
+				this.ClearSkillSlot( i, ref clear_min_attack_step );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties one slot together with its position data, and lowers clear_min_attack_step to the
+	/// attack step of that slot when it is earlier.
+	/// </summary>
+	private	void	ClearSkillSlot( int skill_emit_step, ref int clear_min_attack_step )
+	{
+		this.mSkillEmitData[ skill_emit_step ] = null;
+		this.mSkillEmitPosData[ skill_emit_step ] = null;
+
+		//必要ならskill_emit_stepの値を差し変える
+		int	clear_step = (int)this.GetAttackStepFromSkillStep( skill_emit_step );
+		// GetAttackStepFromSkillStep falls back to AS_01, so a slot with no mapped attack step
+		// pulls the minimum down to AS_01.
+		if ( clear_min_attack_step > clear_step )
+		{
+			clear_min_attack_step = clear_step;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ids of the skills in all filled slots.
+	/// </summary>
+	private	List<int>	GetEmittedSkillIDs()
+	{
+		return	this.mSkillEmitData.Where( ( data ) => data != null ).Select( ( data ) => data.id ).ToList();
+	}
+
+	/// <summary>
+	/// Clears every follow-up skill whose prop_continuous_from names a skill that was present in
+	/// before_ids and is now in no slot. The slot of defence_skill is kept, because the skill in
+	/// it is the one that caused the removal.
+	/// </summary>
+	private	void	ClearOrphanedSkill( List<int> before_ids, FinishPattern.SkillEmitStep defence_skill, ref int clear_min_attack_step )
+	{
+		// A cleared follow-up can orphan another one in a lower slot, so the slots are walked
+		// again until a pass clears nothing.
+		bool	is_cleared = true;
+		while ( is_cleared )
+		{
+			is_cleared = false;
+			for ( int i = 0; i < this.mSkillEmitData.Length; ++ i )
+			{
+				SkillEmittersData	follow_data = this.mSkillEmitData[i];
+				if ( follow_data == null || follow_data.prop_continuous_from <= 0 || i == (int)defence_skill )
+				{
+					continue;
+				}
+
+				//継続元のスキルが今回の取り消しで消えた場合のみ
+				if ( before_ids.Contains( follow_data.prop_continuous_from )
+					&& this.GetEmittedSkillIDs().Contains( follow_data.prop_continuous_from ) == false )
+				{
+					this.ClearSkillSlot( i, ref clear_min_attack_step );
+					is_cleared = true;
 				}
 			}
 		}
@@ -411,7 +452,7 @@
 		{
 			//前に発動したスキルからのフラグを持っていたら、必ず発動するようにしとく
 
-			if ( this.mSkillEmitData.Where( ( data ) => data != null ).Select( ( data ) => data.id ).Contains( emit_data.prop_continuous_from ) )
+			if ( this.GetEmittedSkillIDs().Contains( emit_data.prop_continuous_from ) )
 			{
 				this.UpdatePropFlag( emit_data, player );
 				this.mSkillEmitPosData[ skill_emit_step ] =
